Once an attribute of the Form settings has been assigned, it counts as explicit and is saved even when its value equals the default. The only way to undo that in code is Initialize, which drops every other attribute and the element name too. Callers also cannot ask whether an attribute is explicit or still at its default. It should be possible to read that for each of the eight attributes, to put any one back to its default without disturbing the rest, and to put all back while keeping the element name. Starting values and existing assignment behaviour must not change.

Each attribute of this element is held as a pair: a value and a private flag that says whether the value is the default. The flag matters more than it looks, because the comment on the first one says that only non-default attributes are saved. So the pair decides both what the form does and what ends up in the stored settings, yet only the value half is reachable from outside.

The setters move the flag in one direction only. Every one of them stores the value and then sets its flag to false, whatever the value is. The comment in the ShowProgramName setter states this as intended: assigning marks the attribute explicit, so it is saved even when the value equals the default. I take that as a rule to keep, since it lets someone pin a value on purpose.

The consequence is that a single assignment cannot be taken back. Take a fresh form and assign ShowProgramName false, then true again. The value is true, exactly where it started, but m_IsShowProgramNameDefault is now false and the attribute is saved as an explicit true. With the present lines no further use of that property brings the flag back, because every assignment lands on the same false.

The one public way back is Initialize, and it is far too broad for this. It sets m_ElementName to "<Unknown>" and then resets all eight pairs. Suppose CategoryColumnsDependant is true and RectangleControlType is "Group", and only the first should be undone. Calling Initialize gives false for the first, which is right, but also "Table" for the second and a lost element name. A caller would have to remember and reassign everything else, and those assignments would then mark attributes explicit that perhaps were not.

The other half of the gap is that nobody can see the flag. A caller who reads DescriptionPosition as "Left" cannot tell whether someone chose it or whether it is simply the default. Anything that wants to offer a reset, or to show which settings have been customised, needs that answer first, so I add the reading and the resetting together. Either one alone would be awkward to use.

I give each attribute a read-only property that returns its flag and a method that restores both halves of its pair. With the first example, calling ResetShowProgramName after the two assignments leaves the value true and the flag true, so the attribute is no longer saved. With the second, ResetCategoryColumnsDependant puts that value back to false and its flag to true, while RectangleControlType stays "Group" with its flag false and the element name is untouched.

The tempting shortcut is to let the setter compare the new value with the default and set the flag from the result. It needs no new members, but it breaks the rule the setter comment spells out: a deliberately pinned default would silently stop being saved, and existing settings could be written differently. Treating null as a request for the default fails for a similar reason, since it changes what an assignment means, and it offers nothing for the three boolean attributes.

A single reset method taking the attribute name as a string would be shorter. I decide against it because the names are not uniform, with "showProgramName" starting in lower case and the others in upper case, so a slip would only show up at run time. One method per attribute is checked by the compiler and sits beside the property it belongs to. The Reset prefix followed by the property name is also the convention that the .NET component model recognises for property editors, so the naming costs nothing and may help later.

I want the defaults stated once. Today they are assignments inside Initialize; if the reset methods repeated them, the two copies could drift apart and a reset attribute could differ from a new one. So the assignments move into the reset methods, a new ResetAttributes calls all eight, and Initialize sets the element name and then calls ResetAttributes. The outcome of Initialize is the same as now: the same values, every flag true, and the name "<Unknown>".

ResetAttributes is public because clearing all customisation is a reasonable wish of its own, and Initialize serves it badly by discarding the element name. I leave the path out of its effects, and the assignments in Initialize do not touch it either. The comments that explain the unusual defaults travel with them: CategoryColumnsDependant being the only boolean that starts false, and the starting choices for BorderProgrammingStyle and VarCharDisplayBehaviour. The comment on the first flag needs extending too, since "true until" no longer tells the full story once a flag can turn true again.

One edge deserves a remark in the documentation. A copy made by Clone assigns every attribute, so its flags all read false even where the source was at its defaults. The settings object fills the Form of a copied item through Clone, so callers will meet this. Changing it would alter what such copies save, which is outside this work, so I state it on the first of the new properties. Resetting attributes on the copy works as on any other form.

A null string is another edge. The string setters accept null and still set the flag to false, so the new property reports such an attribute as explicit. That is accurate about the assignment, and a reset cures it: a null RectangleControlType becomes "Table" with its flag true. Resetting an attribute that is already at its default rewrites the same two fields with the same contents, so calling a reset twice is harmless.

The reset values are the ones the class uses for a new form. The pattern definition probably declares the same defaults for its attributes, but that should be checked, because a reset attribute is left unwritten and a later load would then bring back whatever the definition says. The risk is not new, since a fresh form depends on the same agreement. None of the existing members changes its signature, so the settings object can go on creating, loading, saving and copying the form as it does.

The tests should pin down the starting state first: a new form has all eight flags true and its present default values. Then, for each attribute, assigning the default value must make the flag false, and resetting must restore both value and flag while a second, explicitly assigned attribute keeps its own. I would check that saving after a reset omits the attribute, that ResetAttributes keeps the element name of a loaded form where Initialize replaces it, and that a copy reports explicit attributes until they are reset.

@@ -69,7 +69,8 @@
 		private bool m_ShowProgramName;    // Backing field.
 		/// <summary>
 		/// Same pattern as every attribute here: true until the property setter runs or LoadFrom
-		/// reads a non-default value. Only non-default attributes are saved.
+		/// reads a non-default value, and true again once the attribute is reset. A public
+		/// read-only property exposes each flag. Only non-default attributes are saved.
 		/// </summary>
 		private bool m_IsShowProgramNameDefault;   // Backing field.
 						
@@ -125,6 +126,22 @@
 		}		
 		
 		/// <summary>
+		/// True while "showProgramName" is at its default rather than set explicitly. An explicit
+		/// value counts as non-default even when it equals the default. Like the flags of the other
+		/// attributes, it is false on a copy made by Clone, which assigns every attribute.
+		/// </summary>
+		public bool IsShowProgramNameDefault { get => m_IsShowProgramNameDefault; }
+		
+		/// <summary>
+		/// Puts "showProgramName" back to its default, true, so that it is no longer saved.
+		/// </summary>
+		public void ResetShowProgramName()
+		{
+			m_ShowProgramName = true;
+			m_IsShowProgramNameDefault = true;
+		}
+		
+		/// <summary>
 		/// Attribute "CategoryColumnsDependant"  
 		///
 		/// If CategoriesGridColumns property is not set for a category, this property applies:
@@ -142,6 +159,21 @@
 		}		
 		
 		/// <summary>
+		/// True while "CategoryColumnsDependant" is at its default rather than set explicitly.
+		/// </summary>
+		public bool IsCategoryColumnsDependantDefault { get => m_IsCategoryColumnsDependantDefault; }
+		
+		/// <summary>
+		/// Puts "CategoryColumnsDependant" back to its default, false, so that it is no longer saved.
+		/// </summary>
+		public void ResetCategoryColumnsDependant()
+		{
+			// CategoryColumnsDependant is the only boolean here that starts false.
+			m_CategoryColumnsDependant = false;
+			m_IsCategoryColumnsDependantDefault = true;
+		}
+		
+		/// <summary>
 		/// Attribute "GenerateCloseActionOnPopup"  
 		///
 		/// If true, the 'Close' action will be generated in the Parameter Request
@@ -157,6 +189,20 @@
 		}		
 		
 		/// <summary>
+		/// True while "GenerateCloseActionOnPopup" is at its default rather than set explicitly.
+		/// </summary>
+		public bool IsGenerateCloseActionOnPopupDefault { get => m_IsGenerateCloseActionOnPopupDefault; }
+		
+		/// <summary>
+		/// Puts "GenerateCloseActionOnPopup" back to its default, true, so that it is no longer saved.
+		/// </summary>
+		public void ResetGenerateCloseActionOnPopup()
+		{
+			m_GenerateCloseActionOnPopup = true;
+			m_IsGenerateCloseActionOnPopupDefault = true;
+		}
+		
+		/// <summary>
 		/// Attribute "BorderProgrammingStyle"
 		/// </summary>
 		public string BorderProgrammingStyle
@@ -170,6 +216,21 @@
 		}		
 		
 		/// <summary>
+		/// True while "BorderProgrammingStyle" is at its default rather than set explicitly.
+		/// </summary>
+		public bool IsBorderProgrammingStyleDefault { get => m_IsBorderProgrammingStyleDefault; }
+		
+		/// <summary>
+		/// Puts "BorderProgrammingStyle" back to its default so that it is no longer saved.
+		/// </summary>
+		public void ResetBorderProgrammingStyle()
+		{
+			// The default is GeneXus, not PXTools.
+			m_BorderProgrammingStyle = BorderProgrammingStyleValue.GeneXus;
+			m_IsBorderProgrammingStyleDefault = true;
+		}
+		
+		/// <summary>
 		/// Attribute "DescriptionPosition"
 		/// </summary>
 		public string DescriptionPosition
@@ -183,6 +244,20 @@
 		}		
 		
 		/// <summary>
+		/// True while "DescriptionPosition" is at its default rather than set explicitly.
+		/// </summary>
+		public bool IsDescriptionPositionDefault { get => m_IsDescriptionPositionDefault; }
+		
+		/// <summary>
+		/// Puts "DescriptionPosition" back to its default, Left, so that it is no longer saved.
+		/// </summary>
+		public void ResetDescriptionPosition()
+		{
+			m_DescriptionPosition = DescriptionPositionValue.Left;
+			m_IsDescriptionPositionDefault = true;
+		}
+		
+		/// <summary>
 		/// Attribute "ComboActionsDescriptionPosition"
 		/// </summary>
 		public string ComboActionsDescriptionPosition
@@ -196,6 +271,20 @@
 		}		
 		
 		/// <summary>
+		/// True while "ComboActionsDescriptionPosition" is at its default rather than set explicitly.
+		/// </summary>
+		public bool IsComboActionsDescriptionPositionDefault { get => m_IsComboActionsDescriptionPositionDefault; }
+		
+		/// <summary>
+		/// Puts "ComboActionsDescriptionPosition" back to its default, Left, so that it is no longer saved.
+		/// </summary>
+		public void ResetComboActionsDescriptionPosition()
+		{
+			m_ComboActionsDescriptionPosition = ComboActionsDescriptionPositionValue.Left;
+			m_IsComboActionsDescriptionPositionDefault = true;
+		}
+		
+		/// <summary>
 		/// Attribute "RectangleControlType"
 		/// </summary>
 		public string RectangleControlType
@@ -207,6 +296,20 @@
 				m_IsRectangleControlTypeDefault = false;
 			}
 		}		
+		
+		/// <summary>
+		/// True while "RectangleControlType" is at its default rather than set explicitly.
+		/// </summary>
+		public bool IsRectangleControlTypeDefault { get => m_IsRectangleControlTypeDefault; }
+		
+		/// <summary>
+		/// Puts "RectangleControlType" back to its default, Table, so that it is no longer saved.
+		/// </summary>
+		public void ResetRectangleControlType()
+		{
+			m_RectangleControlType = RectangleControlTypeValue.Table;
+			m_IsRectangleControlTypeDefault = true;
+		}
 		
 		/// <summary>
 		/// Attribute "VarCharDisplayBehaviour"
@@ -224,6 +327,20 @@
 			}
 		}		
 		
+		/// <summary>
+		/// True while "VarCharDisplayBehaviour" is at its default rather than set explicitly.
+		/// </summary>
+		public bool IsVarCharDisplayBehaviourDefault { get => m_IsVarCharDisplayBehaviourDefault; }
+		
+		/// <summary>
+		/// Puts "VarCharDisplayBehaviour" back to its default, LongVarChar, so that it is no longer saved.
+		/// </summary>
+		public void ResetVarCharDisplayBehaviour()
+		{
+			m_VarCharDisplayBehaviour = VarCharDisplayBehaviourValue.LongVarChar;
+			m_IsVarCharDisplayBehaviourDefault = true;
+		}
+		
 		public SettingsFormElement()
 		{
 			Initialize();
@@ -238,26 +355,25 @@
 		public void Initialize()
 		{	
 			m_ElementName = "<Unknown>";			
-			m_ShowProgramName = true;
-			m_IsShowProgramNameDefault = true;
-			// CategoryColumnsDependant is the only boolean here that starts false. All default
-			// flags start true, so a new form writes no attributes at all.
-			m_CategoryColumnsDependant = false;
-			m_IsCategoryColumnsDependantDefault = true;
-			m_GenerateCloseActionOnPopup = true;
-			m_IsGenerateCloseActionOnPopupDefault = true;
-			// String defaults come from the value classes above. BorderProgrammingStyle starts as
-			// GeneXus, not PXTools, and VarCharDisplayBehaviour starts as LongVarChar.
-			m_BorderProgrammingStyle = BorderProgrammingStyleValue.GeneXus;
-			m_IsBorderProgrammingStyleDefault = true;
-			m_DescriptionPosition = DescriptionPositionValue.Left;
-			m_IsDescriptionPositionDefault = true;
-			m_ComboActionsDescriptionPosition = ComboActionsDescriptionPositionValue.Left;
-			m_IsComboActionsDescriptionPositionDefault = true;
-			m_RectangleControlType = RectangleControlTypeValue.Table;
-			m_IsRectangleControlTypeDefault = true;
-			m_VarCharDisplayBehaviour = VarCharDisplayBehaviourValue.LongVarChar;
-			m_IsVarCharDisplayBehaviourDefault = true;
+			ResetAttributes();
+		}
+		
+		/// <summary>
+		/// Puts all attributes back to their defaults. Unlike Initialize, it keeps the element
+		/// name. To put back a single attribute, use the Reset method next to its property.
+		/// </summary>
+		public void ResetAttributes()
+		{
+			// Each Reset method holds the default of its attribute and sets its flag to true, so
+			// a new or fully reset form writes no attributes at all.
+			ResetShowProgramName();
+			ResetCategoryColumnsDependant();
+			ResetGenerateCloseActionOnPopup();
+			ResetBorderProgrammingStyle();
+			ResetDescriptionPosition();
+			ResetComboActionsDescriptionPosition();
+			ResetRectangleControlType();
+			ResetVarCharDisplayBehaviour();
 		}
 		
 		public PXParameterRequestSettings Settings
